In the hero window's equipment panel, strengthening a single piece from its slot gives no visual feedback: the slot simply redraws, and only one-key strengthening plays the strengthen effect. The one-key effect also follows the plan rather than the result, so a piece that gains nothing can still light up, and a redraw during the wait for the server can use the effect up early. We want the effect on exactly those slots whose worn piece has actually gained levels, whichever way it was strengthened. Swapping gear and ordinary redraws should stay without it.

The panel has two ways to raise a worn piece. One is the one-key button, which plans levels for everything and sends them off. The other is clicking a slot, which opens the equip panel for that part and redraws the four slots when the panel calls back. Only the first can ever show the strengthen effect, so a player who works piece by piece gets a plain redraw after each success.

The cause sits in how `OnShowRole` picks the slots. It passes `mAllStrengDic.ContainsKey(...)` as the effect argument of `RefreshItem`, and that dictionary is the one-key plan. The slot callback never puts anything in it, and every `OnShowRole` empties it at the end. The callback also passes false for `isShowEffect`, but that makes no difference at present, because the choice of slot does not consult the parameter at all.

The same test is loose for the one-key path too. It asks whether a uid is a key, not how many levels stand behind it. A piece whose next level the coin does not cover can be held in the plan with 0, and its slot then plays a success effect for nothing. There is also a timing weakness: the plan exists from the moment it is made, so a redraw that arrives before the reply plays the effects early and clears the dictionary, and the real reply then finds no keys.

Both faults come from using a plan as evidence of a result. What the player should see is a fact about levels: this piece was at one level and is now higher. So I want to take the worn levels before the change, compare them with the worn levels after it, and let that comparison choose the slots. That gives one rule for both paths instead of one rule each.

A cheaper route would be to have the slot callback add the uid of the reported item to `mAllStrengDic`. I reject it because the callback only hands over an `EquipData`, and nothing there says whether the piece was strengthened or merely put on. Swapping gear would then flash as if it had been strengthened. It would also load a second meaning onto a dictionary whose values are planned level counts.

Another option is to remember the last drawn levels inside `OnShowRole` and compare on each redraw. That is compact, but any plain redraw between the level change and the redraw that should celebrate it would move the remembered levels forward and swallow the effect. Explicit snapshots held by the code that waits for the change do not have that problem, so I prefer them even though they need two small helpers.

The first helper, `GetWornLevels`, walks `EquipList` and maps each uid to the `intersify` value of the piece found for it. The second, `CollectRaisedEquips`, takes an older map and fills `mRaisedEquips` with the uids that appear in both and are now strictly higher. `OnShowRole` then requires both `isShowEffect` and membership in that list, so the parameter finally means something, and it clears the list at the end. The window's own refresh passes false, so it stays quiet, even while a one-key request is pending.

Take a piece with uid 7001 at level 3, strengthened to 4 from its slot. Today the callback reaches `OnShowRole` with an empty dictionary, `ContainsKey` gives false and the slot is silent. With the snapshot, the old map holds 7001 at 3 and the new one holds it at 4, so the uid is collected and that slot alone plays the effect. For one-key, suppose the plan holds 7001 with 1 and 7002 with 0. Today both uids are keys, so both slots light up. Afterwards 7001 goes from 3 to 4 and qualifies, while 7002 keeps its level and does not.

The equip panel may call back several times while it is open, so the snapshot has to move along with it. After each comparison the callback replaces `wornLevels` with the current levels. Otherwise a piece raised once would look raised again on every later callback, including one that follows a swap in another slot. A newly worn piece has no entry in the older map, so `TryGetValue` fails and it draws without the effect, whatever its level. From the next callback on it is in the map and counts like any other.

In the one-key reply the snapshot has to be taken before the loop that processes the returned pieces, and the comparison has to come after it. I place the comparison after `OnUpdateProp`, directly before the redraw, so that nothing runs between filling the list and using it. The plan itself, the request string and the float tips keep working from `mAllStrengDic` as they do now. That dictionary no longer needs clearing on a redraw, because planning starts by resetting it, so its comment has to say that it now lives until the next plan. The comments that credit it with the effects need the same correction.

One thing still has to be checked in the running game: whether the equip panel covers the slots when it calls back. If it does, the effect may play partly behind it. The role's levels are probably already updated by then, since the existing redraw depends on that.

Tests should pin down the rule rather than the visuals. A single strengthen marks only its own slot, and a second callback without a further gain marks none. A swap to a higher-level piece marks none. A one-key reply marks the pieces whose levels rose and skips any planned with 0. Finally, a redraw with `isShowEffect` false during a pending one-key request plays nothing and does not take the effect away from the reply.

@@ -5,8 +5,8 @@
  * one-key glow. Clicking a slot goes through ItemClick into HeroEquipModel, whose callback calls
  * OnShowRole again. OneKeyStrengthEquip simulates spending coin across the pieces and stores the
  * planned gains in mAllStrengDic, then sends them to the server. On reply it applies the new
- * levels and calls OnShowRole, which reads mAllStrengDic to play per-slot effects before clearing
- * it.
+ * levels and calls OnShowRole. Both paths compare the worn levels before and after the change, and
+ * OnShowRole plays the strengthen effect on each slot whose piece has gained levels.
  */
 using HonorCore.Config;
 using HonorCore.Misc;
@@ -52,10 +52,15 @@
         private string mOneKeyStrengthEquipInfp = "";//(系统指定特供通讯格式：装备部位1,一键强化数量1,装备部位2,一键强化数量2)
         /// <summary>
         /// Keyed by equipment uid as a string. The value is the number of levels the current
-        /// one-key plan adds to that piece, not a coin amount. It is kept from the plan until the
-        /// next OnShowRole call clears it.
+        /// one-key plan adds to that piece, not a coin amount, and can be 0 when the coin does not
+        /// cover a level. It is kept until the next one-key plan resets it.
         /// </summary>
         private Dictionary<string, int> mAllStrengDic = new Dictionary<string, int>(); //一键强化所花费的金币数（用于服务器优化协议与一键提示）
+        /// <summary>
+        /// Uids of the worn pieces that have just gained levels. Filled by CollectRaisedEquips
+        /// right before a redraw with effects, and cleared at the end of every OnShowRole call.
+        /// </summary>
+        private List<long> mRaisedEquips = new List<long>(); //刚刚强化成功的装备
 
         public HeroWindowEquip(GameObject obj, HeroWindow parent)
         {
@@ -119,9 +124,17 @@
 
             // The callback redraws the whole panel when the opened panel reports an item, so the
             // slot hints and the one-key glow follow the change.
+            // It also compares the worn levels with those from before, so a piece strengthened in
+            // the opened panel plays its slot effect, while a swapped piece does not.
+            Dictionary<long, int> wornLevels = GetWornLevels();
+
             HeroEquipModel.Inst.OpenPanel(items, m_RoleData, curEquip, (EquipPart)equipPart, delegate (EquipData item)
             {
-                OnShowRole(m_RoleData, false);
+                CollectRaisedEquips(wornLevels);
+                // The panel can report more than once, so the next report compares with this one.
+                wornLevels = GetWornLevels();
+
+                OnShowRole(m_RoleData, true);
             }, objList);
         }
 
@@ -158,9 +171,10 @@
                     if (equipConfig.equipPart.Equals(i + 1))
                     {
                         equipData = new EquipData(equips[t][0], equips[t][1].ToString(), (int)equips[t][2]);
-                        // The slot plays its strengthen effect only when its uid is a key in
-                        // mAllStrengDic, which holds keys right after a one-key reply.
-                        m_ItemList[i].RefreshItem(equipData, m_RoleData, ItemClick,true,mAllStrengDic.ContainsKey(equips[t][1].ToString()));
+                        // The slot plays its strengthen effect only when the caller asks for
+                        // effects and the worn piece has just gained levels.
+                        bool isRaised = isShowEffect && mRaisedEquips.Contains(equips[t][1]);
+                        m_ItemList[i].RefreshItem(equipData, m_RoleData, ItemClick, true, isRaised);
                         break;
                     }
                 }
@@ -200,7 +214,42 @@
 
             // Cleared last, after the slot loop has used it to choose which slots play the effect;
             // clearing it earlier would suppress those effects.
-            mAllStrengDic.Clear();
+            mRaisedEquips.Clear();
+        }
+
+        /// <summary>
+        /// 获取当前已穿戴装备的强化等级
+        /// </summary>
+        /// <returns>装备uid对应强化等级</returns>
+        private Dictionary<long, int> GetWornLevels()
+        {
+            Dictionary<long, int> levels = new Dictionary<long, int>();
+            List<long[]> equips = m_RoleData.EquipList;
+
+            for (int t = 0; t < equips.Count; t++)
+            {
+                long uid = equips[t][1];
+                levels[uid] = m_RoleData.FindEquipment(uid).intersify;
+            }
+
+            return levels;
+        }
+
+        /// <summary>
+        /// 记录强化等级有提升的已穿戴装备
+        /// </summary>
+        /// <param name="oldLevels">变化之前的强化等级</param>
+        private void CollectRaisedEquips(Dictionary<long, int> oldLevels)
+        {
+            mRaisedEquips.Clear();
+
+            foreach (KeyValuePair<long, int> worn in GetWornLevels())
+            {
+                // A piece missing from oldLevels was only just put on, which is not a gain.
+                int oldLevel;
+                if (oldLevels.TryGetValue(worn.Key, out oldLevel) && worn.Value > oldLevel)
+                    mRaisedEquips.Add(worn.Key);
+            }
         }
 
         /// <summary>
@@ -418,6 +467,9 @@
 
                 ResourceUtils.RefreshResource(erlArrayRes);
 
+                // Taken before the new levels are written, to find the pieces that really rose.
+                Dictionary<long, int> oldLevels = GetWornLevels();
+
                 for (int j = 0; j < erlArrayEquip.Value.Length; j++) //装备更新数据
                 {
 
@@ -434,8 +486,10 @@
 
 
                 // Role stats are recomputed before OnShowRole. The redraw then shows the new
-                // values and, with mAllStrengDic still filled, plays effects on the raised slots.
+                // values and plays effects on the slots collected by CollectRaisedEquips.
                 m_RoleData.OnUpdateProp(RoleData.PropModelType.Equipment, true);
+
+                CollectRaisedEquips(oldLevels);
 
                 OnShowRole(m_RoleData, true);
 
